The text-rule theory only checks which names are listed. It never looks at the "Found:" count the panel shows, so a count that disagrees with the list would go unnoticed. The rules are also only partly covered: there is no case for a suffix that matches several files, a bare folder prefix, or a plain word other than "cat". Nothing checks that a search with no matches empties the list, or that the panel can still search a folder after an all-drives search is stopped. Extend the search tests to cover these cases.

The theory `TextRulesMatchTheEndTheStartOrEveryPicture` calls `App.Search` and throws away what it returns. It then compares only the sorted `App.ListedNames()` with the expected names. The facts in the class show that `App.Search` returns the count label, for example "Found: 3 Pictures". The theory has that value and never checks it. If the listed names are right but the count is stale or off by one, the theory still passes. I want each rule to prove that the count agrees with the list. In the theory that means the count must equal `expected.Length`.

The label's wording for exactly one result does not appear anywhere in these tests. Only 0 and 3 appear, both followed by "Pictures". The `*2.png` case yields a single picture, and I do not want to guess whether the label then says "Picture" or "Pictures". So the theory asserts that the label starts with "Found: " followed by the number and a space. For `*2.png` that is "Found: 1 ". For the empty rule it is "Found: 4 ". This pins the number without guessing the noun.

The rule data are thin in three ways. The only suffix case, `*2.png`, matches a single file, so nothing shows that a suffix collects files from both the folder and its subfolder. Adding `*.jpg` fixes that: it should give cat1.jpg, cat3.jpg and dog.jpg and leave out cat2.png, and cat3.jpg sits under "sub". The only prefix case is `{0}/sub*`. Adding `{0}*`, the folder itself as a prefix, should list all four files and tests the prefix rule without a subfolder part. Every plain-word case uses "cat", so I add "dog", which should list only dog.jpg. That shows the plain text is really used as the filter and is not ignored in favour of the earlier word. The comment above the body describes the rules, so I update it to mention the new ones.

Next, nothing shows that a search with no matches clears the results of the search before it. The missing-folder fact comes close, but a missing folder may fail along a different path than an existing folder with no hits. I add a fact that first searches for "cat" and confirms three names are listed. It then searches the same folder for "bird" and expects "Found: 0 Pictures" and an empty list. Under the current tests, a panel that kept the three earlier names after an empty search would pass everything. The new fact catches that.

The all-drives fact ends as soon as the busy bar stops, the task label is empty and the button says "Search" again. It never checks that the panel still works afterwards. The missing-folder fact uses its final search to prove the panel survives a failure, and a stopped search deserves the same check. After the wait, I run `App.Search(Folder, "cat")` and expect three pictures with the three cat names. That also confirms no result from the cancelled drive walk arrives after the folder search. This step depends on `App.Search` switching the panel back from `rbAllDrives` to the custom folder. That is probably so, since xUnit does not fix the order of tests in a class and the other facts already call `App.Search` after the all-drives test may have run.

I considered a separate fact for the count label rather than extending the theory. But the theory already runs every rule through `App.Search`, and checking the count there covers all seven rules at once.

All the new checks reuse helpers the file already calls: `App.Search`, `App.ListedNames`, `Assert.Equal`, plus `Assert.StartsWith` and `Assert.Empty`, which come from xUnit itself. No new import is needed. The shared `Folder` fixture stays the same, so the existing expectations such as "Found: 3 Pictures" for "cat" still hold. No existing assertion is dropped or loosened.

@@ -41,13 +41,19 @@
 		[Theory]
 		[InlineData("*2.png", new[] { "cat2.png" })]
 		[InlineData("{0}/sub*", new[] { "cat3.jpg" })]
+		[InlineData("*.jpg", new[] { "cat1.jpg", "cat3.jpg", "dog.jpg" })]
+		[InlineData("{0}*", new[] { "cat1.jpg", "cat2.png", "cat3.jpg", "dog.jpg" })]
+		[InlineData("dog", new[] { "dog.jpg" })]
 		[InlineData("", new[] { "cat1.jpg", "cat2.png", "cat3.jpg", "dog.jpg" })]
 		[InlineData("*.*", new[] { "cat1.jpg", "cat2.png", "cat3.jpg", "dog.jpg" })]
 		public void TextRulesMatchTheEndTheStartOrEveryPicture(string text, string[] expected)
 		{
-			// {0} becomes the folder, so the second rule matches only paths starting with that
-			// folder's "sub"; an empty rule and *.* both match all four files.
-			App.Search(Folder, string.Format(text, Folder));
+			// {0} becomes the folder, so "{0}/sub*" matches only paths starting with that folder's
+			// "sub" and "{0}*" matches every path in it; *.jpg matches in the folder and its
+			// subfolder alike; an empty rule and *.* both match all four files.
+			string count = App.Search(Folder, string.Format(text, Folder));
+			// Only the number is pinned, so the check does not depend on how one picture is worded.
+			Assert.StartsWith("Found: " + expected.Length + " ", count);
 			Assert.Equal(expected, App.ListedNames().OrderBy(n => n));
 		}
 
@@ -58,6 +64,17 @@
 			Assert.Equal("Found: 0 Pictures", App.Search(Path.Combine(Folder, "missing"), "cat"));
 			// Searching again proves that a failed folder leaves the panel able to search.
 			Assert.Equal("Found: 3 Pictures", App.Search(Folder, "cat"));
+		}
+
+		[Fact]
+		public void ASearchThatMatchesNothingClearsTheEarlierResults()
+		{
+			App.Search(Folder, "cat");
+			Assert.Equal(3, App.ListedNames().Length);
+			// No file in the folder has "bird" in its name, so the list must empty rather than keep
+			// the three pictures of the search before.
+			Assert.Equal("Found: 0 Pictures", App.Search(Folder, "bird"));
+			Assert.Empty(App.ListedNames());
 		}
 
 		[Fact]
@@ -90,6 +107,11 @@
 			App.UI(() => App.Field<Button>(search, "btnSearch").PerformClick());
 			App.WaitFor(() => !WMIAccess.Instance.IsBusy && !App.Field<BusyBar>(search, "busyBar1").IsActive
 				&& App.Field<Label>(search, "lblTask").Text == "" && App.Field<Button>(search, "btnSearch").Text == "Search");
+
+			// A stopped search must leave the panel able to search a folder again, and nothing from
+			// the cancelled walk of the drives may turn up among its results.
+			Assert.Equal("Found: 3 Pictures", App.Search(Folder, "cat"));
+			Assert.Equal(new[] { "cat1.jpg", "cat2.png", "cat3.jpg" }, App.ListedNames().OrderBy(n => n));
 		}
 
 		[Fact]
